Splitting bullets behave differently depending on frame rate. A burst and its flash appear wherever the bullet stands when the frame ends, which can be well past the point where the delay ran out. The stream pattern restarts its 0.16 second wait from the frame that fired, so slow frames thin the stream out and space it unevenly. Bursts and streamed shards should come from the point on the flight path where they fell due, and the stream should hold its rate through slow frames. A bullet that is abruptly relocated should still emit from where it is.

Update adds Time.deltaTime to age once per frame and then compares age with Delay. The comparison only says that the delay has passed at some moment during the frame that just ended, yet everything spawned as a result uses transform.position, the place where that frame leaves the bullet. The lateness is anything up to a full frame, and it turns directly into distance, because the bullet keeps flying in the meantime.

The stream pattern has a second problem on top of that. After firing it sets next to Time.time plus 0.16, so the wait restarts from the frame that noticed it, not from the moment the pair was owed. Each interval is therefore rounded up to whole frames, and the rounding never gets paid back. A player on a slow machine gets fewer shards, and so probably less total damage, from the same card.

A burst shows the size of the first problem. I take a bullet flying right at 40 units per second, 0.05 second frames, a Delay of 0.12, and x equal to 40 times age. The frames end at ages 0.05, 0.10 and 0.15, so the present code bursts at age 0.15 with x at 6. The delay actually runs out at x 4.8. With the new code the burst still happens in the same frame, but its origin lies two fifths of the way from 4 to 6, which is 4.8.

The stream with the same bullet and frames and a Delay of 0.11 fires today at ages 0.15, 0.35, 0.55, 0.75 and 0.95. That is a pair every 0.2 seconds, 8 units apart, and five pairs in the first second. In the new code the pairs fall due at 0.11, 0.27, 0.43, 0.59 and so on, at x 4.4, 10.8, 17.2 and 23.6. They sit 6.4 units apart, and six of them fit in that second.

For the schedule I count the pairs already sent and compute each due time from the delay and that count. The simpler repair would be to keep next and add 0.16 to it instead of resetting it, but that still needs a first value and builds up a running sum. The count has a natural start at zero, and it measures against age, the same clock the delay uses. That makes the separate Time.time field unnecessary, so it goes.

A single frame may owe more than one pair, so the stream check becomes a loop that runs while the next due time is not later than age. I do not put my own limit on it. Unity clamps deltaTime to a third of a second by default, which allows three pairs at most in one frame, and the loop is bounded by the length of the frame in any case. If the project raises that clamp a great deal, the figure would be worth another look.

For the origin I considered stepping back from the current position along the velocity. That trusts velocity to describe the whole frame, which is wrong when the bullet bounces in the middle of it, and it could place an origin where the bullet never was. Remembering the position from the previous frame and interpolating between the two stays close to the path really flown. At a bounce the straight line cuts the corner slightly, which is a much smaller error than the one being fixed.

The first frame in which both owner and mover are known has no earlier position. I set the remembered point to the current one there, so the interpolation collapses to where the bullet is and a zero delay fires at the same spot as now. A negative Delay needs care as well: it fires immediately today, and a schedule starting in the past would release a volley of overdue pairs. Clamping the start of the stream to zero keeps that case at one pair to begin with.

Interpolation has one trap of its own. If something relocates the bullet between two frames, the line between the points crosses space that it never flew through, and shards would pop up in the middle of the arena. So when the step is longer than three times what the current velocity covers in that time, I use the current position, as the code does today. The factor is deliberately loose, so that moderate changes of speed do not trip it, and the fallback is merely the old placement.

The previous position has to be stored on every path out of the try block, and the present code returns from inside it in three places. A finally clause handles those returns as well as the logged exception, without restructuring the method. Exceptions otherwise keep their handling. In the stream I count a pair before spawning it, just as next is set before the spawns today, so a pair that throws is not retried forever.

I leave the shards' aim, speed and spread alone. Direction and speed still come from the velocity read in the current frame, with the stream at 80 percent, and the five burst patterns keep their degrees and flags. I also do not push late shards forward by the time they missed. That would start them away from the bullet, possibly inside or beyond a wall, for a gain of less than one frame of travel. The burst particles and the flash move to the same origin as the shards, otherwise they would visibly part at high speed.

Callers keep working unchanged. The card code attaches the object that Template returns, and an existing test fires a fan of three shards with a 0.1 second delay; neither signature nor settings change, and that fan is still a single burst of three. What a player would notice is the corrected origin and a slightly denser stream. Even at 60 frames per second the present rounding gives about six pairs per second, where 0.16 seconds means six and a quarter.

A test should pin down the stream first: the same flight at coarse and fine frame steps should give the same number of pairs over a fixed time, give or take one at the boundary, with even spacing along the path. A second should check that a burst's origin lies at speed times delay from the start and not at the end of the frame. A third should relocate the bullet far away in the frame where the delay runs out and expect the shards at the new place. Zero delay deserves a short case too.

@@ -3,7 +3,8 @@
  * a chosen spread or, for the stream pattern, keeps emitting shards to both sides. Template caches
  * one hidden object that survives scene loads for each full set of parameters. While parented,
  * Update reads the owner and the bullet's velocity, aims shards along its heading and takes their
- * speed from it.
+ * speed from it. Shards start from the point of the flight path where they fell due, which may lie
+ * between two frames, so neither place nor rate depends on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 		/// </summary>
 		static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
 
+		/// <summary>
+		/// Seconds between two pairs of shards in the stream pattern.
+		/// </summary>
+		const float StreamInterval = 0.16f;
+
+		/// <summary>
+		/// A step longer than this many times what the velocity covers counts as a jump, not flight.
+		/// </summary>
+		const float JumpFactor = 3f;
+
 		public int Pattern, Effect, Count;
 		public float Damage, Delay;
 
 		SpawnedAttack attack;
 		MoveTransform move;
-		float age, next;
+		// Age and position at the end of the previous frame; together with the current ones they
+		// span the stretch of path flown in this frame.
+		float age, lastAge;
+		Vector3 lastPos;
+		bool tracked;
+		// Pairs the stream pattern has sent so far.
+		int streamed;
 		bool done;
 
 		internal static GameObject Template(SplitPattern p, ShardHit e, int count, float dmg, float delay)
@@ -77,7 +94,15 @@
 			// found, so the delay counts from then.
 			if (p == null || move == null) return;
 
+			lastAge = age;
 			age += Time.deltaTime;
+			Vector3 pos = transform.position;
+			// The first frame has no earlier point, so its stretch of path starts and ends here.
+			if (!tracked)
+			{
+				lastPos = pos;
+				tracked = true;
+			}
 			Vector2 vel = move.velocity;
 			// A nearly stopped bullet, with squared speed 0.01 or less, aims its shards to the
 			// right.
@@ -89,43 +114,71 @@
 			{
 				if (Pattern == (int)SplitPattern.Stream)
 				{
-					// Stream never sets done, so after the delay it emits every 0.16 seconds for
-					// as long as the bullet lives, one shard per side at 80% speed.
-					if (age < Delay || Time.time < next) return;
-					next = Time.time + 0.16f;
+					// Stream never stops on done, so after the delay it owes a pair every
+					// StreamInterval seconds for as long as the bullet lives, one shard per side
+					// at 80% speed. A long frame sends every pair that fell due during it.
 					Vector2 perp = Vector2.Perpendicular(fwd);
-					Do.Shards(p, transform.position, perp, 1, 0f, speed * 0.8f, (ShardHit)Effect, Damage, false, 0);
-					Do.Shards(p, transform.position, -perp, 1, 0f, speed * 0.8f, (ShardHit)Effect, Damage, false, 0);
+					for (float due = StreamDue(); due <= age; due = StreamDue())
+					{
+						// Counted before spawning, so a pair that throws is not tried again.
+						streamed++;
+						Vector3 at = PointAt(due);
+						Do.Shards(p, at, perp, 1, 0f, speed * 0.8f, (ShardHit)Effect, Damage, false, 0);
+						Do.Shards(p, at, -perp, 1, 0f, speed * 0.8f, (ShardHit)Effect, Damage, false, 0);
+					}
 					return;
 				}
 				if (done || age < Delay) return;
 				// Set before spawning so the burst happens only once; the catch also sets it if a
 				// spawn throws.
 				done = true;
-				Fx.Burst(transform.position, 10, 6f, ColorOf((ShardHit)Effect));
-				Fx.Flash(transform.position, 1.4f, ColorOf((ShardHit)Effect), 0.15f, false);
+				// Where the delay ran out, not where this frame happens to end.
+				Vector3 origin = PointAt(Delay);
+				Fx.Burst(origin, 10, 6f, ColorOf((ShardHit)Effect));
+				Fx.Flash(origin, 1.4f, ColorOf((ShardHit)Effect), 0.15f, false);
 				switch ((SplitPattern)Pattern)
 				{
 					// Spread in degrees: Fan 30, Wide 90, Ring a full circle, Homing 70 with
 					// homing on, Fractal 40 with the last argument 1.
 					case SplitPattern.Fan:
-						Do.Shards(p, transform.position, fwd, Count, 30f, speed, (ShardHit)Effect, Damage, false, 0);
+						Do.Shards(p, origin, fwd, Count, 30f, speed, (ShardHit)Effect, Damage, false, 0);
 						break;
 					case SplitPattern.Wide:
-						Do.Shards(p, transform.position, fwd, Count, 90f, speed, (ShardHit)Effect, Damage, false, 0);
+						Do.Shards(p, origin, fwd, Count, 90f, speed, (ShardHit)Effect, Damage, false, 0);
 						break;
 					case SplitPattern.Ring:
-						Do.Shards(p, transform.position, fwd, Count, 360f, speed, (ShardHit)Effect, Damage, false, 0);
+						Do.Shards(p, origin, fwd, Count, 360f, speed, (ShardHit)Effect, Damage, false, 0);
 						break;
 					case SplitPattern.Homing:
-						Do.Shards(p, transform.position, fwd, Count, 70f, speed, (ShardHit)Effect, Damage, true, 0);
+						Do.Shards(p, origin, fwd, Count, 70f, speed, (ShardHit)Effect, Damage, true, 0);
 						break;
 					case SplitPattern.Fractal:
-						Do.Shards(p, transform.position, fwd, Count, 40f, speed, (ShardHit)Effect, Damage, false, 1);
+						Do.Shards(p, origin, fwd, Count, 40f, speed, (ShardHit)Effect, Damage, false, 1);
 						break;
 				}
 			}
 			catch (Exception ex) { UnityEngine.Debug.LogException(ex); done = true; }
+			finally { lastPos = pos; }
+		}
+
+		/// <summary>
+		/// Age at which the next stream pair is owed; a negative delay counts as none.
+		/// </summary>
+		float StreamDue()
+		{
+			return Mathf.Max(Delay, 0f) + streamed * StreamInterval;
+		}
+
+		/// <summary>
+		/// Where the bullet was at the given age, on the straight line flown during this frame.
+		/// </summary>
+		Vector3 PointAt(float when)
+		{
+			Vector3 pos = transform.position;
+			// After a jump the bullet never was on the line between, so only its new place counts.
+			float reach = move.velocity.magnitude * (age - lastAge) * JumpFactor;
+			if ((pos - lastPos).magnitude > reach) return pos;
+			return Vector3.Lerp(lastPos, pos, Mathf.InverseLerp(lastAge, age, when));
 		}
 	}
 }
